Shards keep ageing while the level is paused. Their spin already stops on pause, but the lifetime counter keeps running every frame and the fade keeps lowering the alpha. A shard can therefore run out its time or vanish during the pause, and the player returns to a scene with pieces missing. While the level is paused, a shard should keep its remaining lifetime and its current transparency, then carry on from there when play resumes. Some prefabs may still want to age through a pause, so this should be a per-shard setting that can be switched off.

In Update the rotation is wrapped in a check of `ClassLevelController.LevelController.isPause`, so a paused shard stops spinning. The countdown just below it has no such check. `--timeLive == 0` runs on every Update call whether the level is paused or not. The Fade coroutine is the same. Each pass sets the material alpha, yields a `WaitForFixedUpdate`, then subtracts `fadeOut`, and nothing in that loop looks at the pause flag. Pause is therefore honoured for the spin but not for the lifetime.

Here is a concrete case. A shard has 50 frames of `timeLive` left when the player pauses for 100 frames. Today the counter reaches zero 50 frames into the pause and Fade starts. If the pause is only this flag and physics keeps stepping, which is probably how it works since the rotation needs its own check, the 35 fade passes finish inside the same pause. `isLive` becomes false and the parent is destroyed before play resumes. With the new lines the counter holds at 50 for the whole pause and resumes counting afterwards. The fade then begins 50 running frames later, exactly as if no pause had happened.

The fix belongs in this class. The isPause flag is already read here, and the lifetime and fade are owned here. Pausing through `Time.timeScale` would also freeze fixed steps, but that is a global decision this file has no business making, and it would not touch the per-frame `--timeLive` in Update anyway. I follow the pattern the rotation already uses and consult the level flag at the two points where time passes.

I add a public inspector field, `isStopOnPause`, defaulting to true. A small private helper, `isHeldByPause`, returns true only when that field is set and the level is paused. In Update, after the rotation, the method returns early when the helper says so. The decrement is then skipped and the remaining count is preserved. An early return is safe because nothing follows the countdown in Update. In Fade, after each `WaitForFixedUpdate`, an inner loop keeps yielding fixed updates while the helper holds. The material keeps the alpha it was just given, and `alpha -= fadeOut` only runs once play resumes. The outer loop still makes 35 passes from 1 with `fadeOut` 0.03, since 1 − 0.03·34 is still at or above −0.03. Those passes now span 35 running fixed steps plus any paused ones.

The flag defaults to true because holding on pause is what a player expects. A prefab that sets it to false gets exactly today's behaviour, because the helper then always returns false. The early return and the inner wait loop both disappear in that case. Rotation still follows isPause directly, regardless of the flag, as it does now. I leave it that way because the request is about lifetime, not spin.

There are a few edge cases. If pause starts on the very frame the counter hits zero, Fade has already been started, and it holds after its first alpha assignment, which is fine. If pause begins partway through a fade, the shard stays at that partial transparency until resume. The equality test `--timeLive == 0` keeps its single-trigger property. Skipping frames never jumps the counter past zero, and the counter still goes negative after Fade starts, so the existing comment stays true. The lifetime and fade scaling in addImpuls is untouched. The subclasses that call `base.Start()` and then `addImpuls` keep working unchanged and simply pick up the default.

Two comments need updating. The header says Update counts timeLive down once per frame, which is now true only of running frames, so it should mention the pause hold and the new field. The Fade comment about one pass per fixed step should say running fixed step. The new field and the new early return each get a short comment of their own.

A test should pin down three things. First, with the flag on, pausing for N frames leaves `timeLive` unchanged. Second, with Fade running, the material alpha stays constant across paused fixed steps and continues from that value after resume. Third, with the flag off, the countdown and fade proceed during pause exactly as before, so the shard is destroyed on the same frame as today.

@@ -1,9 +1,10 @@
 /*
  * Drives a short-lived shard. Each shard takes the shared rotation direction and flips it for the
  * next one, so consecutive shards spin opposite ways. addImpuls cycles a shared push direction
- * left, up, right. Update counts timeLive down once per frame; at zero it starts a coroutine that
- * fades the material alpha and then destroys the parent object. The level's isOskolokConnected
- * flag decides whether the shard collides and whether it spins by itself.
+ * left, up, right. Update counts timeLive down once per running frame; at zero it starts a coroutine
+ * that fades the material alpha and then destroys the parent object. The level's isOskolokConnected
+ * flag decides whether the shard collides and whether it spins by itself. While the level is paused
+ * and isStopOnPause is set, both the countdown and the fade hold where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
 		private int timeLive = 70;
 		private float fadeOut = 0.03f;
+		
+		// When set, the lifetime countdown and the fade do not advance while the level is paused.
+		public bool isStopOnPause = true;
 		
 		private static int GeneralCoursRotate = 1; //Генеральное напрвление вращения
 		private static int GeneralCoursImpuls = 0; //0 влево, 1 вверх, 2 вправо
@@ -36,6 +40,12 @@
 				isConnected = ClassLevelController.LevelController.isOskolokConnected;
 				
 				GetComponent<Collider2D>().enabled = isConnected; 
+		}
+		
+		// True when this shard should not age because the level is paused.
+		private bool isHeldByPause ()
+		{
+				return isStopOnPause && ClassLevelController.LevelController.isPause;
 		}
 		
 		public virtual void addImpuls (float maxZnach, float minZnach, float angular)
@@ -79,6 +89,11 @@
 						transform.Rotate (Vector3.forward * speedRotate * coursRotate);
 				}
 			
+				// Frames spent in pause do not count towards the lifetime when isStopOnPause is set.
+				if (isHeldByPause ()) {
+						return;
+				}
+			
 				// Tested for equality after the decrement, so Fade starts once; the counter keeps
 				// going negative afterwards.
 				if (--timeLive == 0) {
@@ -92,13 +107,17 @@
 
 				float alpha = 1;
 				Color col;
-				// One pass per fixed step until alpha falls below -fadeOut; with fadeOut 0.03 that
-				// is 35 passes from 1.
+				// One pass per running fixed step until alpha falls below -fadeOut; with fadeOut 0.03
+				// that is 35 passes from 1. Paused fixed steps do not count.
 				while (alpha >= -fadeOut) {
 						col = render.material.color;
 						col.a = alpha;
 						render.material.color = col;
 						yield return new WaitForFixedUpdate ();
+						// While paused the shard keeps its current transparency.
+						while (isHeldByPause ()) {
+								yield return new WaitForFixedUpdate ();
+						}
 				
 						alpha -= fadeOut;
 				}
